The deflect tests cover presses that bat something and a window interrupted from outside, but not the most common mistake a player makes: pressing Deflect with nothing in reach. Cover that case. The window should end on its own, leave the player's collider enabled, trigger no hit stop, and not stop a later, well-timed press from batting a drone into another.

The header comment lists what these tests play through: a gunner's shot batted into an enemy, a drone batted into another drone or off into space, and recovery from interruptions. The one window whose ending is mentioned is ended from outside, as the name AWindowCutShortByDeactivationOpensAgain says. A press that hits nothing and simply runs out is missing from that list. Yet it is an ordinary event in play, and a window that never closes, or a collider left disabled after it, would probably spoil the rest of the run.

I want one scenario that goes through the miss and then a hit, not two small ones. Checking only that the window closes would leave open whether the batter is still usable afterwards, which is what a player would notice. So the ship steers to 8, presses, sees IsDeflectActive become true and waits for it to turn false. Then it takes on the rightmost of the three drones. I keep this apart from the deactivation test, because switching the batter off is a different way of ending the window and a failure should say which of the two broke.

Between the two presses there are two checks. The player's Collider2D must be enabled, and no message containing "DoHitStop llamado" may have been logged. The second also guards the premise: if the press at the side did bat something, the hit stop that probably comes with a bat would show up there, and the test would not pass as a miss by accident. I don't pin the exact length of the window, since that is a tuning value; a limit of 2 seconds is probably generous and still catches a window that stays open.

Take a batter whose window opens and never runs out. Nothing in the header's present list describes a check for that, while the new scenario stops at "the unused window closing" once the 2 seconds pass. Take a batter whose window closes but which ignores every later press: the first half passes, the drone comes below -2.6 with the ship 1.1 to its right, and the wait for "¡IMPACTO ENEMIGO-A-ENEMIGO!" runs out after 1 second. With a healthy batter both waits end early and the test passes.

The second press comes only after the wave has appeared and the drone has descended, so any pause the batter imposes between presses has probably passed by then. I make no claim about pressing again at once. The header needs to change as well: it says each test steers under its target and waits before pressing, which is not true of a press made on purpose with no target. I limit that sentence to presses meant to bat something and add the missed press to the list.

@@ -1,8 +1,10 @@
 /*
  * Plays SampleScene through the shared run helpers and presses Deflect at set moments: to bat a
- * gunner's shot into the nearest enemy, to bat a drone into another drone or off into space, and
- * to check that the deflect window and TimeManager recover from interruptions. Each test steers
- * the ship under its target and waits until the target comes low enough before pressing.
+ * gunner's shot into the nearest enemy, to bat a drone into another drone or off into space, to
+ * check that a press that meets nothing closes its window by itself and leaves the next press
+ * working, and to check that the deflect window and TimeManager recover from interruptions. To
+ * bat something, a test steers the ship under its target and waits until the target comes low
+ * enough before pressing.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,29 @@
         }
 
         [Fact]
+        public void ADeflectThatMeetsNothingClosesByItselfAndTheNextOneStillBats()
+        {
+            StartScene("SampleScene");
+            var batter = Find<PlayerMineBatter>();
+            // Out at the side the press has nothing to hit.
+            SteerTo(8f);
+            Do("press Deflect");
+            Assert.True(batter.IsDeflectActive);
+            RunUntil(() => !batter.IsDeflectActive, 2f, "the unused window closing");
+            // The player can be hit again, and a press that bats nothing never stops time.
+            Assert.True(Player.GetComponent<Collider2D>().enabled);
+            Assert.False(Logged("DoHitStop llamado"));
+
+            // The missed press must not spoil the next one, made with a drone beside the ship.
+            RunUntil(() => Enemies.Count == 3, 5f, "the first wave");
+            GameObject batted = Enemies.OrderBy(e => e.transform.position.x).Last();
+            SteerTo(batted.transform.position.x + 1.1f);
+            RunUntil(() => batted.transform.position.y < -2.6f, 8f, "the drone coming down");
+            Do("press Deflect");
+            RunUntil(() => Logged("¡IMPACTO ENEMIGO-A-ENEMIGO!"), 1f, "the batted drone hitting another");
+        }
+
+        [Fact]
         public void AWindowCutShortByDeactivationOpensAgainAndAHitStopOutlastingTheSlowMotionEndsAtFullSpeed()
         {
             StartScene("SampleScene");
